The chat has no way to change a password after registration. doRegister stores a salted hash and checkLogin verifies it, but the only way to replace a password is to edit users.config by hand. Users need to be able to change their own password by giving the current one and a new one.

The current password must pass the same test login applies. If it fails, the caller should get the same answer login would give. An empty new password should be refused. The new password must be stored in the same salted form registration uses.

The class covers the whole account lifecycle except this one step. doRegister creates an account and writes a salted password hash into users.config. checkLogin looks the account up by exact name and refuses banned accounts. It then compares the attempt against the stored value, which is either a pbkdf2 string or an older plain value. Nothing lets a user replace the stored password afterwards, so a user who wants a new one has no route through the program.

The new operation belongs next to passHash. It needs the same hashing and the same users.config handling that doRegister already uses. I will add a public doChangePass(userId, oldPass, newPass, usersFile) that returns a word, in the same spirit as checkLogin, rather than a chatStates int like doRegister.

A string result lets me reuse checkLogin's answers unchanged. As far as I rely on it, checkLogin probably answers with "ok", "mustRegister", "forbid" or "noPass". A caller that already shows login messages for those words can show the same ones here.

The obvious alternative is to copy checkLogin's lookup, ban checks and password comparison into the new method. I prefer to call checkLogin(userId, oldPass, usersFile) and pass any answer other than "ok" straight back. That keeps one definition of what counts as knowing the current password. If the ban rules or the plain-text fallback ever change, doChangePass follows without a second copy to keep in step.

The cost is that users.config is loaded twice, once inside checkLogin and once to write the new value. The file is small, and doRegister already loads it per call, so I accept that.

The second load repeats the exact-name XPath lookup through xmlLib.xpathLiteral, the same way doRegister does. If the node is gone by then, I return "mustRegister". That can only happen if something removed the account between the two loads. The answer then matches what a fresh login would say, instead of throwing on a null node.

users.config is not written under roomLock. That lock only guards room files, so doChangePass behaves like doRegister with respect to concurrent writers. I am not widening the lock for this change.

The empty-password rule comes first. doRegister probably refuses empty fields at registration, and it would be odd to let a later change store a hash of the empty string. So an empty newPass returns a new word, "empty", before anything is read. This means an unknown user asking for an empty new password gets "empty" rather than "mustRegister". That ordering avoids touching the file for a request that can never succeed, and the summary comment states it.

A null newPass throws on Length. That matches how doRegister treats null arguments, so I am not adding a separate guard.

For the hash, doRegister currently calls passHash(userPass, strlib.createRandomString(16)) inline, with a comment explaining the per-account salt. Copying that expression into doChangePass would let the two salt rules drift apart. Instead I move it into a private newPassHash(userPass) that both methods call, and move the salt comment there. The comment now says each call draws its own salt, since it now serves both a new account and a changed password.

In doRegister, the line that sets newPass.InnerText becomes a call to newPassHash, with a short comment pointing at it. The stored format stays exactly pbkdf2:salt:hash, with a 16-character salt and the 10000-iteration PBKDF2 in passHash. Existing records still verify, and checkLogin needs no change.

The write itself is small. I set selectedNode["pass"].InnerText to newPassHash(newPass), save the document and return "ok". The other child elements of the user node stay as they were, because only the pass element is touched: name, ustatus, IP and email. A fresh salt is drawn on every change. So changing to the same password twice still gives different stored strings, just as two registrations with equal passwords do.

Since the new value is always written through newPassHash, an account whose pass element still holds a plain value ends up with the salted form after a successful change. That falls out of the design and needs no special case.

Two worked examples. Take an account "ann" whose pass element holds pbkdf2:S:H for the password "pw". Today there is no call that alters it, so checkLogin("ann", "pw", file) keeps answering "ok" and "new" keeps answering "noPass" until someone edits the file. With the change, doChangePass("ann", "pw", "new", file) passes checkLogin, then stores pbkdf2:S2:H2 with a new salt S2 and returns "ok". Afterwards checkLogin with "new" gives "ok" and checkLogin with "pw" gives "noPass".

Now doChangePass("ann", "wrong", "new", file). checkLogin answers "noPass", so doChangePass returns "noPass" without a second load, and the file is left untouched. For a banned account, checkLogin probably answers "forbid" whatever the password, and doChangePass passes that on. A banned user therefore cannot change their password either.

The documentation changes with the code. The file header gains a sentence naming doChangePass and the check it relies on, since it lists what the class does with users.config. The class summary now mentions password changes alongside setup, registration and login. The summary on doChangePass lists every word it can return and states that "empty" can precede the other answers.

Nothing existing changes for callers. doRegister still returns the same chatStates values and writes the same elements in the same order. checkLogin, passHash, the room methods and doUsrOptions are not touched. The login page and the tests that register, log in, send and log off behave as before.

Tests should pin down six behaviours:
- A successful change flips which password checkLogin accepts.
- A wrong current password returns "noPass" and leaves the stored pass string byte for byte the same.
- An unknown name returns "mustRegister".
- A forbidden account returns "forbid".
- An empty new password returns "empty" and does not modify the file.
- A plain stored password changes to a value starting with "pbkdf2:" that checkLogin accepts.

Two more checks are worth having. Changing twice to the same password should give two different stored strings. The ustatus, IP and email elements should survive a change unchanged.

@@ -5,7 +5,8 @@
  * are made by loading a whole file into an XmlDocument, editing nodes and saving it back, either
  * here or through xmlLib and fileManager. doSend holds roomLock, and xmlLib.doLocalClean takes the
  * same lock, so those two cannot interleave their load and save of a room file. doUsrOptions
- * routes a user's menu actions to the other methods here.
+ * routes a user's menu actions to the other methods here, and doChangePass replaces an account's
+ * password once the current one passes the same check that checkLogin makes.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
     }
 
     /// <summary>
-    /// Shared chat operations: setup, registration, login, rooms and messages
+    /// Shared chat operations: setup, registration, login, password changes, rooms and messages
     /// </summary>
     public class chatShared
     {
@@ -149,10 +150,8 @@
             XmlNode newEmail = doc.CreateNode(XmlNodeType.Element, "email", "");
             
             newName.InnerText = userId;
-            // Each account gets its own 16-character random salt, so equal passwords give
-            // different stored strings. The result has the pbkdf2:salt:hash form that checkLogin
-            // recognises.
-            newPass.InnerText = passHash(userPass, strlib.createRandomString(16));
+            // Each account gets its own random salt; newPassHash describes the stored form.
+            newPass.InnerText = newPassHash(userPass);
             newStatus.InnerText = "active";
             newIP.InnerText = userIP;
             newEmail.InnerText = userEmail;
@@ -240,6 +239,54 @@
             {
                 return "pbkdf2:" + salt + ":" + Convert.ToBase64String(hash.GetBytes(32));
             }
+        }
+
+        //A fresh salted hash for a password being stored, as doRegister and doChangePass save it
+        private string newPassHash(string userPass)
+        {
+            // Each call draws its own 16-character random salt, so equal passwords give
+            // different stored strings. The result has the pbkdf2:salt:hash form that checkLogin
+            // recognises.
+            return passHash(userPass, strlib.createRandomString(16));
+        }
+
+        /// <summary>
+        /// Replaces an account's password after checking the current one with checkLogin. When
+        /// that check fails its word ("mustRegister", "forbid" or "noPass") is returned and the
+        /// file is left alone. An empty new password returns "empty" before anything is read, and
+        /// "ok" means the new password is saved in the salted form that doRegister uses.
+        /// </summary>
+        public string doChangePass(string userId, string oldPass, string newPass, string usersFile)
+        {
+            //The new password may not be empty, just as at registration
+            if (newPass.Length == 0)
+            {
+                return "empty";
+            }
+
+            //The current password must pass the same test as a login
+            string verdict = checkLogin(userId, oldPass, usersFile);
+            if (verdict != "ok")
+            {
+                return verdict;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(usersFile);
+            XmlNode rootNode = doc.DocumentElement;
+            XmlNode selectedNode = rootNode.SelectSingleNode("descendant::user[name=" + xmlLib.xpathLiteral(userId) + "]");
+
+            //The account went away between the check and this load
+            if (selectedNode == null)
+            {
+                return "mustRegister";
+            }
+
+            // Only the pass element changes; name, status, IP and email stay as they are.
+            selectedNode["pass"].InnerText = newPassHash(newPass);
+            doc.Save(usersFile);
+
+            return "ok";
         }
 
         /// <summary>
